Building the pvp event reward rows is harder to read than the work deserves. The same long path to the event info is spelled out for almost every value, the reward item id is looked up again for the sprite name, the atlas folder and the atlas, and two plain either/or choices take a full if/else each. Please tidy this so each tier's values are stated once and the row setup reads at a glance. The popup must look and behave exactly as it does now: same order, skipped tiers, texts, icons, backgrounds and completion marks.

The row-building code in InitPopup is correct, but it hides simple steps behind repetition. ManageScript.MyInformation._eventManager._eventPvpInfo is written out in the count check, the loop header, both halves of the skip condition, the point label, the three icon lookups, the reward count and the completion check. Anyone reading it has to compare long, nearly identical expressions to be sure they address the same object and the same index, and a slip in one of them would be easy to miss.

The icon part is the clearest case. The sprite name, the atlas folder and the atlas name each call getDesignRewardItemId with the same rewardType[i]. They are three questions about one item, so I want the id resolved once per row and passed to all three. That lookup is probably a plain read of design data, in which case calling it once instead of three times changes nothing but the amount of work; that it has no side effect is worth a quick check.

For the event info I take one local just ahead of the count check, and inside the loop one local for the tier's required points, which the skip condition, the label and the completion check all need. I use var for these and for the item id, because these lines never spell out their types and I would rather not pin a guess. A local also suits this better than a field: the values only matter while the rows are being built, and a field could outlive the event data it came from.

One detail has to survive. The skip condition uses ||, so when the points are below 1 the reward type at that index is never read. Pulling rewardType[i] into a local next to the points would look symmetrical, but it would read the second list on every pass. With points of 100 and 0 and a single type of 5, the present code skips index 1 on its points alone and goes on to index 0; an eager read would throw at index 1. So the type stays inside the condition, and the item id is resolved only after a tier has passed it.

The two if/else blocks each make a single decision. The background differs only in the sprite name, so a conditional expression on count % 2 == 0 says it in one assignment. The completion mark calls SetActive with true or false depending on a comparison, so the comparison itself can be the argument. The <= must stay, and the comment explaining that exactly reaching the points counts as complete remains true and stays beside it.

Take points of 100, 0 and 300, types of 5, 7 and 9, and a PvpEventPoint of 100. Today the loop starts at 300 with count at 1, which gives pop_main_2_slot_01 and a hidden mark, since 300 <= 100 is false. The 0 tier is skipped and leaves count alone. The 100 tier then gets count 2, pop_main_2_slot_02 and a visible mark, since 100 <= 100 is true. With the locals in place every one of those steps evaluates to the same result.

I leave the outer Count > 0 check standing. The descending loop would not run for an empty list anyway, so the check is strictly redundant, but removing it would shift the indentation of the whole loop body and bury the useful part of the change. InitPopup also keeps its signature with no parameters, since MakeMulti adds this component and probably calls it that way straight afterwards.

A test, if the popup can be driven with prepared event data, should pin down the example above: two rows, highest index first, alternating backgrounds, and the mark shown at exactly equal points. A second case should use a type list shorter than the point list with the surplus tier's points at 0, so that the order of the skip condition is protected. Beyond that, a look at a row whose reward brings its own atlas confirms that the folder and atlas still come from the same item as the sprite name.

@@ -36,13 +36,18 @@
 		/* pvp 보상 행 갯수 체크 */
 		int count = 1;
 
-		if (ManageScript.MyInformation._eventManager._eventPvpInfo.rewardPoint.Count > 0)
+		/* pvp 이벤트 정보 */
+		var pvpInfo = ManageScript.MyInformation._eventManager._eventPvpInfo;
+
+		if (pvpInfo.rewardPoint.Count > 0)
 		{
 			// Iterates in reverse, so the last tier in the list appears first.
-			for (int i = ManageScript.MyInformation._eventManager._eventPvpInfo.rewardPoint.Count - 1; i >= 0; i--)
+			for (int i = pvpInfo.rewardPoint.Count - 1; i >= 0; i--)
 			{
-				if (ManageScript.MyInformation._eventManager._eventPvpInfo.rewardPoint[i] < 1 ||
-					ManageScript.MyInformation._eventManager._eventPvpInfo.rewardType[i] < 1)
+				var rewardPoint = pvpInfo.rewardPoint[i];
+
+				// rewardType is read only when the point is valid.
+				if (rewardPoint < 1 || pvpInfo.rewardType[i] < 1)
 				{
 					continue;
 				}
@@ -52,24 +57,18 @@
 
 				/* 번갈아 아이템 배경 바꾸기 */
 				icon = item.transform.FindChild("Background").GetComponent<UISprite>();
-				if (count % 2 == 0)
-				{
-					icon.spriteName = "pop_main_2_slot_02";
-				}
-				else
-				{
-					icon.spriteName = "pop_main_2_slot_01";
-				}
+				icon.spriteName = (count % 2 == 0) ? "pop_main_2_slot_02" : "pop_main_2_slot_01";
 
 				/* 아이템 정보 세팅 - 필요 pvp 포인트 */
 				label = item.transform.FindChild("Point").GetComponent<UILabel>();
-				ManageScript.setLabelfromTable(6622, label, string.Format(ManageScript.MyInformation.design.m_dicDesignLanguage[6622].getString(), ManageScript.MyInformation._eventManager._eventPvpInfo.rewardPoint[i]));
+				ManageScript.setLabelfromTable(6622, label, string.Format(ManageScript.MyInformation.design.m_dicDesignLanguage[6622].getString(), rewardPoint));
 
 				/* 아이템 정보 세팅 - 보상 이미지 세팅 */
+				var rewardItemId = ManageScript.getDesignRewardItemId(pvpInfo.rewardType[i]);
 				icon = item.transform.FindChild("RewardIcon").GetComponent<UISprite>();
-				icon.spriteName = ManageScript.getItemSpriteName(ManageScript.getDesignRewardItemId(ManageScript.MyInformation._eventManager._eventPvpInfo.rewardType[i]));
-				string folder = ManageScript.getItemSpriteAtlasFolder(ManageScript.getDesignRewardItemId(ManageScript.MyInformation._eventManager._eventPvpInfo.rewardType[i]));
-				string atlas = ManageScript.getItemSpriteAtlas(ManageScript.getDesignRewardItemId(ManageScript.MyInformation._eventManager._eventPvpInfo.rewardType[i]));
+				icon.spriteName = ManageScript.getItemSpriteName(rewardItemId);
+				string folder = ManageScript.getItemSpriteAtlasFolder(rewardItemId);
+				string atlas = ManageScript.getItemSpriteAtlas(rewardItemId);
 				// The atlas is swapped only when both the folder and the atlas name are non-empty;
 				// otherwise the prefab's atlas stays.
 				if (!string.IsNullOrEmpty(folder) && !string.IsNullOrEmpty(atlas))
@@ -79,20 +78,13 @@
 				
 				/* 아이템 정보 세팅 - 보상 아이템 갯수 */
 				label = item.transform.FindChild("RewardCount").GetComponent<UILabel>();
-				ManageScript.setLabelfromTable(6623, label, string.Format(ManageScript.MyInformation.design.m_dicDesignLanguage[6623].getString(), ManageScript.getDesignRewardItemCount(ManageScript.MyInformation._eventManager._eventPvpInfo.rewardType[i])));
+				ManageScript.setLabelfromTable(6623, label, string.Format(ManageScript.MyInformation.design.m_dicDesignLanguage[6623].getString(), ManageScript.getDesignRewardItemCount(pvpInfo.rewardType[i])));
 
 				/* 아이템 정보 세팅 - 보상을 받았는지 체크 */
 				icon = item.transform.FindChild("Complete").GetComponent<UISprite>();
 				// Uses <=, so reaching exactly the required points already shows the completion
 				// mark.
-				if (ManageScript.MyInformation._eventManager._eventPvpInfo.rewardPoint[i] <= ManageScript.MyInformation._eventManager._eventPvpInfo.PvpEventPoint)
-				{
-					icon.gameObject.SetActive(true);
-				}
-				else
-				{
-					icon.gameObject.SetActive(false);
-				}
+				icon.gameObject.SetActive(rewardPoint <= pvpInfo.PvpEventPoint);
 
 				/* 아이템 완성 */
 				count++;
